When sign-in is tried with an empty field, the complaint about it stays on screen after the user has filled the field in. It also replaces for good the message that was there before, such as the reason for signing in again, and nothing in the screen's state says which field was empty.

The complaint should last only while a field it was raised for is still empty. After that, the earlier message should show again. The state should also tell separately whether the username or the password is missing, so the view can point at the right box.

The sign-in screen has one slot for text, ErrorMessage, and today it is simply whatever _message builds. Three different things go into that slot: the reason sign-in is asked for, which comes in through the constructor, the described error after a failed attempt, and the complaint that a field is empty. The first two are facts about something that has already happened. The third is a statement about the current contents of two text boxes, and it can stop being true at the next keystroke.

The present guard in LoginAsync treats that third kind like the others. It calls ShowMessage with a function returning the ErrorLoginEmpty text and returns. ShowMessage overwrites _message, so the earlier function is gone, and nothing links the new one to the fields it speaks about. The Username and Password properties are plain observable properties with no reaction to a change, so filling them in leaves the complaint where it is.

Take a screen opened with an expired-session reason, where the user types "anna" and submits without a password. Under the present lines the condition is true because Password is "", the reason is overwritten, and ErrorMessage returns the empty-field text. When the user then types "x" into the password box, ErrorMessage still returns that text, although both fields now have content. The reason cannot come back, because nothing holds it any more.

Under the new lines the same attempt sets IsPasswordMissing to true and leaves IsUsernameMissing false. ErrorMessage returns the empty-field text because one mark is set, while _message still holds the reason. Typing "x" runs OnPasswordChanged, which sets IsPasswordMissing to false, and ErrorMessage falls through to _message and gives the expired-session reason again. A second example is a username of three spaces with a filled password: IsUsernameMissing becomes true, a fourth space leaves it true, and the first real letter clears it.

The smallest alternative is to call ShowMessage(null) whenever a field changes. I decide against it because it also throws away the reason for signing in, or the last failure, as soon as the user starts typing, and those are still worth reading at that point. It would also drop the complaint after the first field is filled while the other is still empty. Saving the earlier function in a second field and restoring it later would work, but it adds state that has to be kept in step. Deriving ErrorMessage from two marks and the stored function needs no restoring at all.

Two marks rather than one also answer the question of which box is at fault. They are public to read and private to set, so a view can bind to them but only this class decides them. The existing view gains the corrected message without any change, since ErrorMessage keeps its name and type. Highlighting a box needs a binding in the view, which is a separate step. I keep the one existing text for both cases, because a text per field would need new translations.

The rules for what counts as empty must not move. A whitespace-only username is refused, while a password is only checked for emptiness because it is sent untrimmed, so a password made of spaces still passes. Those two tests go into CheckFields together with the comment that explains them, and each change handler applies the same test as CheckFields does for its field.

The handlers only review a mark that is already set; they never set one. That matters in two situations. A user who has not yet submitted anything should not be told off for clearing a box. And a failed sign-in clears the password, which goes through OnPasswordChanged as well; if that raised a mark, the complaint would cover the very error the user needs to read. With the check on IsPasswordMissing first, clearing the password after a failure does nothing there.

One consequence is that a user can fill a marked username, empty it again and then fill the password, and the complaint goes away although the username is empty. I accept that, since the next attempt runs CheckFields and marks it again. Another is that submitting an empty password after a failure shows the complaint and then, once something is typed, the failure again. That seems right, because it is still the outcome of the last request. An attempt that passes the check probably still drops the stored message before sending, so neither text should outlive it; that is worth checking.

Notifications need some care. Each mark carries a notification for ErrorMessage, so the bound text refreshes when a mark flips, and the complaint is built through Loc.T at every read, so it follows the language like the stored function does. An existing test expects ErrorMessage among the changed property names, and that name stays. ShowLogin hands its optional message to the constructor, which keeps its signature. Submitting twice with the same empty field raises nothing the second time, which is harmless because the text is the same.

Tests should pin down that an attempt with only the password empty marks only the password, and that the complaint survives until every marked field is filled. They should also cover the constructor's message showing again afterwards, a spaces-only username staying marked, and a failed sign-in leaving its error on show with no mark set although the password is cleared.

@@ -1,8 +1,10 @@
 /*
  * Drives the sign-in screen. LoginAsync checks the fields, signs in through the shell's API client
  * and, on success, moves the shell to the exam list; a failure clears the password and shows the
- * described error. The message is kept as a function rather than a string, so a language switch
- * made through UiLanguage shows it again in the new language.
+ * described error. An attempt with an empty field marks that field instead, and the complaint
+ * lasts only until the marked fields are filled in; the message it covered, such as the reason for
+ * signing in again, then shows once more. That message is kept as a function rather than a string,
+ * so a language switch made through UiLanguage shows it again in the new language.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +22,10 @@
 {
     private readonly MainWindowViewModel _shell;
 
-    /// <summary>Builds the message in the current language, so a switch retranslates it.</summary>
+    /// <summary>
+    /// Builds the message in the current language, so a switch retranslates it. Holds the reason for
+    /// signing in or the last failure; the complaint about empty fields is never stored here.
+    /// </summary>
     private Func<string>? _message;
 
     /// <param name="message">Why sign-in is asked for (an expired session, an unreachable server).</param>
@@ -39,7 +44,23 @@
     [ObservableProperty]
     public partial bool IsBusy { get; set; }
 
-    public string? ErrorMessage => _message?.Invoke();
+    /// <summary>Whether the last attempt found no username and none has been entered since.</summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(ErrorMessage))]
+    public partial bool IsUsernameMissing { get; private set; }
+
+    /// <summary>Whether the last attempt found no password and none has been entered since.</summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(ErrorMessage))]
+    public partial bool IsPasswordMissing { get; private set; }
+
+    /// <summary>
+    /// The complaint about empty fields while one is marked, otherwise the reason for signing in or
+    /// the last failure.
+    /// </summary>
+    public string? ErrorMessage => IsUsernameMissing || IsPasswordMissing
+        ? Loc.T("ErrorLoginEmpty")
+        : _message?.Invoke();
 
     public IReadOnlyList<LanguageOption> UiLanguages { get; } =
         Localizer.SupportedLanguages.Select(LanguageOption.For).ToList();
@@ -62,11 +83,8 @@
     [RelayCommand]
     private async Task LoginAsync()
     {
-        // A whitespace-only username is refused, but the password is only checked for emptiness,
-        // since it is sent untrimmed.
-        if (string.IsNullOrWhiteSpace(Username) || string.IsNullOrEmpty(Password))
+        if (!CheckFields())
         {
-            ShowMessage(() => Loc.T("ErrorLoginEmpty"));
             return;
         }
 
@@ -90,6 +108,35 @@
         }
     }
 
+    /// <summary>Marks the fields left empty and returns whether both are filled in.</summary>
+    private bool CheckFields()
+    {
+        // A whitespace-only username is refused, but the password is only checked for emptiness,
+        // since it is sent untrimmed.
+        IsUsernameMissing = string.IsNullOrWhiteSpace(Username);
+        IsPasswordMissing = string.IsNullOrEmpty(Password);
+        return !IsUsernameMissing && !IsPasswordMissing;
+    }
+
+    partial void OnUsernameChanged(string value)
+    {
+        // Only a mark already set is reviewed, so emptying the field raises no complaint before
+        // the next attempt.
+        if (IsUsernameMissing)
+        {
+            IsUsernameMissing = string.IsNullOrWhiteSpace(value);
+        }
+    }
+
+    partial void OnPasswordChanged(string value)
+    {
+        // As for the username; this also keeps the clearing after a failure from hiding its error.
+        if (IsPasswordMissing)
+        {
+            IsPasswordMissing = string.IsNullOrEmpty(value);
+        }
+    }
+
     private void ShowMessage(Func<string>? message)
     {
         _message = message;
